On level start, only the current player's character object is ever switched on. Nothing is ever hidden, so scene state decides what else is visible. Another player's object that is already active stays visible next to the current one. A current player whose note was already collected keeps whatever state the object had. With player None, nothing changes at all. On every level start, the current player's object should be the only one shown, and only if its note has not been taken. Every other assigned player object should be hidden, and unassigned ones skipped.

Today the OnLevelStarted listener reads whoIsPlaying once, and a switch over LetPlayer picks one pair of fields. If that pair's note has a false TakenBoolean, the object is set active. Every case ends there. No branch ever calls SetActive(false). The None case does nothing, and a taken note leaves the object in whatever active state it had. The header comment says this outright: objects are only ever activated here, never hidden. So what the player sees after a level start depends on what the scene or an earlier level left switched on. The current player's identity decides very little.

Take the player string "Egg" with eggNote not taken. Suppose louPi is already active in the scene, from the inspector or an earlier activation. Under the present lines egg becomes active and louPi stays active, so two character objects are visible. With the string "Ashin" and aShinNote already taken, aShin is not touched at all. If it was active it stays active, even though its note has been collected. With "None", every object keeps its state. The listener cannot make the scene agree with the current player, only add to it.

The wanted rule is simple to state. For every player that has an object, the object is active exactly when that player is the current one and its note is not taken. Under that rule, "Egg" with an untaken note gives egg active and louPi inactive. "Ashin" with a taken note gives aShin inactive. "None" gives every assigned object inactive.

Writing that rule into the existing switch would mean each of the eight cases also deactivating the other seven objects. That is about sixty more lines of near-identical code, and it is easy to get one wrong. A loop over the players makes the rule a single expression. To loop, I need a way to go from a LetPlayer to its GameObject and its SimpleNoteGrabber. The fields are declared in the same order as the enum members, so indexing an array by the enum's integer value would work. But it would break silently the moment someone reorders either list. Two small lookup methods, each switching on the player and returning the matching field, are explicit and cost only a few lines. I let them return null for None, which also means the loop needs no special case for None.

The fields themselves must stay exactly as they are: public, same names. Elsewhere in the program, a scene setup looks up a LetsPlayLogic field by reflection, using a guest name and that name plus "Note", and assigns an object and a grabber to it. That strongly suggests a component is often wired with only one pair, leaving the rest unassigned. The present code never notices, because it only touches the current player's fields. A loop over all players would now reach the unassigned ones. So the loop skips any player whose object is null, using Unity's overloaded null comparison so unassigned serialized references count as null too. It also reads a note only for the current player: the condition compares the player first and short-circuits before touching NoteFor. An unassigned note belonging to some other player is never dereferenced.

There is one place where behaviour moves in a forgiving direction. If the current player's object is unassigned, the present code reads the note and then calls SetActive on a missing object, which throws. The new loop skips that player silently. I think that fits the purpose, because an unassigned object has nothing to show or hide. If the current player's object is assigned but its note is not, the note is still read and still fails as before. I leave that alone, since hiding a missing note would mask a wiring mistake rather than a legitimate configuration.

whoIsPlaying is still read exactly once per level start. The listener passes the parsed value into the refresh method instead of reading the property per iteration. So the Debug.Log line still fires once per invocation, and Enum.Parse still throws ArgumentException for an unknown string, at the same moment as today. The getter, the enum and its member order stay untouched. Other code that switches on LetsPlayLogic.whoIsPlaying and on the LetPlayer members, as the intro logic of the first act does, compiles and behaves as before.

The listener is still registered in Start. I move its body into a named method that takes the current player, which keeps the lambda to one call. It also gives a test a single entry point once it can reach that method or raise the event.

Enum.GetValues returns every member, including None. CameoFor(None) returns null, so None is skipped by the same null check that skips unassigned fields. With current equal to None, no player matches, and every assigned object gets SetActive(false). That is the "nobody is playing, show no cameo" outcome the task asks for.

Comments have to follow the behaviour. The file header currently claims objects are never hidden and describes only activation, so it is rewritten to state the new rule and the skipping of unassigned objects. The comment on the listener talks about "the check" and is adjusted to say the cameos are refreshed. The old per-case comment about a taken note leaving the object in whatever state it had becomes false and disappears with the switch. So does the comment on None. I also add a short comment above each block of public fields, saying the objects may be set by name from elsewhere and that unassigned ones are tolerated. The next person then does not "fix" the null check away.

I considered hiding the cameos once in Awake or Start and keeping activation-only logic on level start. That would not cover the player changing between levels, nor a note being taken during an earlier level while the object stays active. The level-start listener is where the player is actually known, so the full decision belongs there.

A play-mode test should pin down several things. With two assigned objects and the player string naming one of them, after OnLevelStarted fires only that object is active, whichever one started active. With the current player's note taken, its object ends inactive even if it started active. With "None", all assigned objects end inactive. A component with only one field pair assigned, as the reflection setup produces, completes a level start without throwing, both when that pair is the current player and when it is not. Running the level start twice should give the same state, since the rule does not depend on the previous state.

@@ -1,9 +1,10 @@
 /*
- * When a level starts, activates the character object for the current player unless that player's
- * note has already been taken. The player comes from the translation manager's player string,
- * parsed into LetPlayer on every read of whoIsPlaying. Each LetPlayer except None pairs with one
- * GameObject and one SimpleNoteGrabber set in the inspector. Objects are only ever activated here,
- * never hidden.
+ * When a level starts, makes the current player's character object the only one shown: it is
+ * activated unless that player's note has already been taken, in which case it is hidden, and
+ * every other player's object is hidden. The player comes from the translation manager's player
+ * string, parsed into LetPlayer on every read of whoIsPlaying. Each LetPlayer except None pairs
+ * with one GameObject and one SimpleNoteGrabber set in the inspector or by field name; objects
+ * left unassigned are skipped, and with None every assigned object is hidden.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,8 @@
         }
     }
     
+    // Character objects, one per player. They may be set by field name from elsewhere, and any
+    // left unassigned are skipped when the cameos are refreshed.
     public GameObject louPi;
     public GameObject mayZi;
     public GameObject egg;
@@ -49,6 +52,7 @@
     public GameObject aShin;
     public GameObject littleM;
 
+    // Notes, one per player. Only the current player's note is read, so the others may be unassigned.
     public SimpleNoteGrabber louPiNote;
     public SimpleNoteGrabber mayZiNote;
     public SimpleNoteGrabber eggNote;
@@ -59,65 +63,61 @@
     public SimpleNoteGrabber littleMNote;
 
     void Start () {
-        // The listener is added in Start, so the check runs on each OnLevelStarted invocation
-        // after that, reading whoIsPlaying once per invocation.
+        // The listener is added in Start, so the cameos are refreshed on each OnLevelStarted
+        // invocation after that, reading whoIsPlaying once per invocation.
         GameCore.instance.OnLevelStarted.AddListener(() => {
-            switch (whoIsPlaying) {
-                case LetPlayer.Ashin: {
-                    // A true TakenBoolean means the note was already collected, so the object is
-                    // left in whatever active state it had.
-                    if (!aShinNote.TakenBoolean.Value) {
-                        aShin.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.Egg: {
-                    if (!eggNote.TakenBoolean.Value) {
-                        egg.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.FishDry: {
-                    if (!fishDryNote.TakenBoolean.Value) {
-                        fishDry.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.JieLin: {
-                    if (!jieLinNote.TakenBoolean.Value) {
-                        jieLin.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.LouPi: {
-                    if (!louPiNote.TakenBoolean.Value) {
-                        louPi.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.MayZi: {
-                    if (!mayZiNote.TakenBoolean.Value) {
-                        mayZi.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.WuChu: {
-                    if (!wuChuNote.TakenBoolean.Value) {
-                        wuChu.SetActive(true);    
-                    }
-                    break;
-                }
-                case LetPlayer.LittleM: {
-                    if (!littleMNote.TakenBoolean.Value) {
-                        littleM.SetActive(true);    
-                    }
-                    break;
-                }
-                // None activates no object.
-                case LetPlayer.None:
-                    break;
+            RefreshCameos(whoIsPlaying);
+        });
+    }
+
+    /// <summary>
+    /// Shows the current player's object unless that player's note was already taken (a true
+    /// TakenBoolean), and hides every other player's object. Unassigned objects are skipped.
+    /// </summary>
+    void RefreshCameos (LetPlayer current) {
+        foreach (LetPlayer player in Enum.GetValues(typeof(LetPlayer))) {
+            GameObject cameo = CameoFor(player);
+            if (cameo == null) {
+                continue;
             }
-        });
+            // Only the current player's note is read, so other notes may stay unassigned.
+            bool show = player == current && !NoteFor(player).TakenBoolean.Value;
+            cameo.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// The character object for a player; null for None or when the field is unassigned.
+    /// </summary>
+    GameObject CameoFor (LetPlayer player) {
+        switch (player) {
+            case LetPlayer.LouPi: return louPi;
+            case LetPlayer.MayZi: return mayZi;
+            case LetPlayer.Egg: return egg;
+            case LetPlayer.JieLin: return jieLin;
+            case LetPlayer.FishDry: return fishDry;
+            case LetPlayer.WuChu: return wuChu;
+            case LetPlayer.Ashin: return aShin;
+            case LetPlayer.LittleM: return littleM;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The note for a player; null for None or when the field is unassigned.
+    /// </summary>
+    SimpleNoteGrabber NoteFor (LetPlayer player) {
+        switch (player) {
+            case LetPlayer.LouPi: return louPiNote;
+            case LetPlayer.MayZi: return mayZiNote;
+            case LetPlayer.Egg: return eggNote;
+            case LetPlayer.JieLin: return jieLinNote;
+            case LetPlayer.FishDry: return fishDryNote;
+            case LetPlayer.WuChu: return wuChuNote;
+            case LetPlayer.Ashin: return aShinNote;
+            case LetPlayer.LittleM: return littleMNote;
+            default: return null;
+        }
     }
 	
 	/// <summary>
